Returning to a checkpoint crashes if the checkpoint was taken while no player object existed, because the saved player data is then empty. Players should keep their fresh spawn state, and coins, weapons, blueprints and the camera should still be restored.

When the checkpoint is made from coordinates, `findGuyDatas` fills `guyData`. The nearby comment says that value is null when no Player-tagged object is found, which can happen during a teleport or a scene transition. On the next load of the same level, `OnResulection` walks every Player object and calls `guyData.Find` for each one that has a `Guy`. With `guyData` null, the first such player throws a NullReferenceException. That exception also skips the two calls after the loop, `RestoreCurrentCollectedMap` and `TeleportCamera`. So a checkpoint that could still restore items and the camera restores nothing. The XML-based overload of `MakeCheckpoint` copies `guyData` straight from the save point, so it can probably carry a null there too.

I could make `findGuyDatas` return an empty list instead. That would not cover a null coming from the XML path. It would also change what `guyData` holds when the save point is written to file. Guarding at the point of use covers both sources and leaves the stored data alone. With no saved player data, no player can be matched. That is the same as the existing "no match keeps its fresh spawn state" case, so skipping the matching loop is the natural behaviour.

The order of restoration stays the same: players first, then collected items, then the camera. Only the player step becomes a no-op when `guyData` is null. The comment in the coordinate overload of `MakeCheckpoint` should say what a null now means at restore time. A test can build a checkpoint with no Player in the scene and reload the level. It should check that no exception is thrown, that `MapManager` receives the saved coin count, and that the camera is teleported.

For example, take `guyData` null and two Player objects, each with a `Guy`. Today the first `Find` call throws, and the coin count and camera stay as the fresh load left them. After the fix both players keep their spawn state, `currentCollectedCoins` is set to the checkpoint value, and `MoveToCameraPositon` runs with the saved position and zone. With zero players at restore, nothing changes, because the loop never ran anyway.

@@ -144,20 +144,25 @@
             GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
             Guy curGuy = null;
             DataGuyProperty guyProp = null;
-            foreach (GameObject gObj in players)
-            {
-                curGuy = gObj.GetComponent<Guy>();
-                if (curGuy != null)
+            // Without saved player data no player can be matched, so all keep their fresh spawn
+            // state, and the items and camera below are still restored.
+            if (guyData != null)
+            {
+                foreach (GameObject gObj in players)
                 {
-                    // A player is matched by both name and id. A player with no match keeps its
-                    // fresh spawn state.
-                    guyProp = guyData.Find(delegate(DataGuyProperty x)
+                    curGuy = gObj.GetComponent<Guy>();
+                    if (curGuy != null)
                     {
-                        return x.guyName == curGuy.name && x.guyId == curGuy.id;
-                    });
-                    if (guyProp != null)
-                    {
-                        curGuy.OnResulection(toPosition, guyProp, grenadeCurrentThrow);
+                        // A player is matched by both name and id. A player with no match keeps its
+                        // fresh spawn state.
+                        guyProp = guyData.Find(delegate(DataGuyProperty x)
+                        {
+                            return x.guyName == curGuy.name && x.guyId == curGuy.id;
+                        });
+                        if (guyProp != null)
+                        {
+                            curGuy.OnResulection(toPosition, guyProp, grenadeCurrentThrow);
+                        }
                     }
                 }
             }
@@ -238,7 +243,8 @@
             resultPointSave.currentWeaponsCollected = new List<string>(MapManager.instance.currentCollectedWeapons);
             resultPointSave.currentBlueprintCollected = new List<BlueprintCollect>(MapManager.instance.currentCollectedBlueprints);
 
-            // This is null when no Player object was found.
+            // This is null when no Player object was found. A restore then leaves all players
+            // in their spawn state.
             resultPointSave.guyData = findGuyDatas;
             // Background data is taken one second later, not now. Until then allBgMove is null,
             // and IsLockBgForWrite returns false.
